When the type picked in the drop-down cannot be instantiated, the editor silently swallows the exception and sets the property to null. The designer gets no hint of why the value vanished. For the report source editor this is worse: the replaced report source is then disposed as well, so a failed pick destroys the existing one. I want such failures shown to the user through the design environment's UI service when one is available. Editors should be able to choose to keep the current value on failure, and the report source editor should do so.

Today `TypePickEditor.EditValue` shows the picker. When the picked name differs from the current one, it calls `CreateValue` inside a bare `try`/`catch`. Any exception from that call, such as a constructor that throws or a type that cannot be activated, lands in the bare catch, and the value is set to null. The comment there says so openly: a failed creation sets the value to null rather than keeping the old one. Nothing tells the user. The property simply goes blank after the drop-down closes.

`ReportSourceEditor` builds on this. It remembers the incoming value, calls the base, and disposes the remembered value whenever the result differs. Its comment spells out that this happens even when the value was replaced with null after a failed creation. So a user who picks a report type whose constructor throws loses the current report source: it is set to null and disposed. That is the real weakness. A failed pick is destructive and silent.

I want two things. First, a failure should be reported to the user. The natural channel in a Windows Forms designer is `IUIService`, which lives in `System.Windows.Forms.Design`, a namespace the file already imports. Its `ShowError(Exception, string)` overload lets me pass the exception together with a short message naming the type. I look the service up through the same `provider.GetService<T>()` extension the file already uses for `IDesignerHost`. If no UI service is offered, nothing is shown, so hosts without one behave as today. I make the reporting a protected virtual method so a derived editor can present the failure differently. `Activator.CreateInstance` wraps constructor exceptions in `System.Reflection.TargetInvocationException`, so I unwrap to the inner exception when there is one. Otherwise the dialog shows only the generic wrapper text.

Second, an editor should be able to keep the current value instead of nulling it. I add a protected virtual boolean property that defaults to false, so the base editor and any other subclass keep today's "null on failure" result. `ReportSourceEditor` overrides it to true. Its disposal check compares the original value with the returned one. When the old value is kept, the two are the same reference, so nothing is disposed. No extra logic is needed in the disposal path, only an updated comment.

Another shape suggests itself: treat a null return from `CreateValue` as a failure too, since `CreateValue` gives null when the designer host cannot resolve the name. I decide against it. `CreateValue` is virtual, and a subclass may return null on purpose, for example for a "none" entry. Counting that as an error would raise false alarms and change results that callers rely on. Only an exception counts as a failure.

For the control flow, I stop assigning null unconditionally in the catch. In the inner try, `value = CreateValue(...)` only assigns if the call returns. In the catch, I record the exception and set the value to null only when the keep option is false. I read the picker's `TypeName` into a local once, so the message and the creation use the same name. The report call comes after the inner try/catch, still inside the outer try. If showing the error itself throws, the outer catch swallows it, the value is already settled, and the `finally` still calls `typePicker.End()`. I also show the dialog after `DropDownControl` has returned, so the drop-down is closed before a modal error box appears.

Two examples. Take the base editor where the current value is an instance of A, and the user picks B whose constructor throws `InvalidOperationException`. Today the result is null with no message. After the change, the result is still null, and the user sees an error for `InvalidOperationException` with the text "Cannot create an instance of 'B'." For `ReportSourceEditor` with the same pick, today the result is null and the A instance is disposed. After the change, the result is the same A instance, it is not disposed, and the same error is shown. When B is created normally, both editors behave exactly as before: the value becomes the new B instance, and `ReportSourceEditor` disposes A.

Comments need care. The header comment describes the editors' behaviour, so it should mention that failures are reported and that the report source editor keeps its value. The comment on the null assignment has to name the keep option as the exception. The comment in `ReportSourceEditor.EditValue` must no longer claim that the old value is disposed after a failed creation. Tests should pin down four cases. With a throwing `CreateValue` and the default option, the base editor returns null. With the option overridden, the original reference comes back. `ReportSourceEditor` does not dispose the kept value on failure. And the UI service's `ShowError` receives the unwrapped inner exception and the picked type name, while no call is made when the service is missing.

@@ -1,7 +1,9 @@
 /*
  * Drop-down editors that choose a type by name and create an instance of it. The base editor keeps
  * a picker, starts it with the current value's type name, shows it, and creates a new value only
- * when the picked name differs. The report source editor also disposes the replaced value.
+ * when the picked name differs. A failure to create the picked type is reported to the user and,
+ * depending on the editor, either clears the value or keeps the current one. The report source
+ * editor keeps the current value on failure and disposes a value it did replace.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 		TypePickerBase typePicker;
 		protected abstract TypePickerBase CreateTypePicker(IServiceProvider provider);
 		public override bool IsDropDownResizable { get { return true; } }
+		/// <summary>
+		/// When true, a failure to create the picked type keeps the current value instead of
+		/// replacing it with null.
+		/// </summary>
+		protected virtual bool KeepValueOnCreateFailure { get { return false; } }
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value) {
 			if(provider == null) return value;
 			IWindowsFormsEditorService svc = (IWindowsFormsEditorService)((IServiceProvider)provider).GetService(typeof(IWindowsFormsEditorService));
@@ -34,13 +41,21 @@
 				svc.DropDownControl(this.typePicker);
 				// Reopening on the same type keeps the existing instance.
 				if(oldValueName != this.typePicker.TypeName) {
+					string newTypeName = this.typePicker.TypeName;
+					Exception createError = null;
 					try {
-						value = CreateValue(provider, this.typePicker.TypeName);
-					} catch {
-						// A failure to create the new type sets the value to null rather than
-						// keeping the old one.
-						value = null;
+						value = CreateValue(provider, newTypeName);
+					} catch(Exception e) {
+						createError = e;
+						// A failure to create the new type sets the value to null unless the
+						// editor asks to keep the old one.
+						if(!KeepValueOnCreateFailure)
+							value = null;
 					}
+					// The failure is reported after the value is settled, so a failing report
+					// cannot change the result.
+					if(createError != null)
+						ReportCreateFailure(provider, newTypeName, createError);
 				}
 			} catch { } finally {
 				// End runs even if showing the picker threw.
@@ -51,6 +66,16 @@
 		protected virtual string GetTypeName(object value) {
 			if(value == null) return string.Empty;
 			return this.typePicker.GetTypeName(value.GetType());
+		}
+		/// <summary>
+		/// Tells the user that the picked type could not be created. The default shows the error
+		/// through the designer's IUIService when one is available and does nothing otherwise.
+		/// </summary>
+		protected virtual void ReportCreateFailure(IServiceProvider provider, string typeName, Exception error) {
+			Exception shown = error is System.Reflection.TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+			IUIService uiService = provider.GetService<IUIService>();
+			if(uiService != null)
+				uiService.ShowError(shown, string.Format("Cannot create an instance of '{0}'.", typeName));
 		}
 		protected virtual object CreateValue(IServiceProvider provider, string typeName) {
 			IDesignerHost designerHost = provider.GetService<IDesignerHost>();
@@ -64,14 +89,17 @@
 		}
 	}
 	public class ReportSourceEditor : TypePickEditor {
+		// Replacing the current report source with null after a failed creation would also
+		// dispose it, so the current value is kept instead.
+		protected override bool KeepValueOnCreateFailure { get { return true; } }
 		static void DisposeObject(IDisposable obj) {
 			if(obj != null) obj.Dispose();
 		}
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value) {
 			object valueToDispose = value;
 			value = base.EditValue(context, provider, value);
-			// The old value is disposed whenever it was replaced, including when it was replaced
-			// with null after a failed creation.
+			// The old value is disposed whenever it was replaced. A failed creation keeps it, so
+			// it is not disposed in that case.
 			if(valueToDispose != value)
 				DisposeObject(valueToDispose as IDisposable);
 			return value;
